While reconnecting, an authentication failure from the backend is treated like any other failed check. The full number of configured attempts is used up before the connection is reported lost, although asking again with the same credentials is unlikely to help, so the user waits for an answer that is already known. Reconnection should end early once two verifications in a row fail authentication, with the loss reported as an authentication failure and a warning in the log. A single failure, or failures separated by another kind of outcome, must keep retrying as now.

The reconnect phase has one stopping rule based on results. After `VerifyConnection()` returns, the condition asks whether `_attemptsLeft` was already at or below zero before the decrement and whether the result is null or not valid. The only other way into the loss branch is a disabled verifier. The result also carries `AuthenticationFailed`, but that is read only inside the branch, as the argument to `NotifyConnectionLost`. So the state knows why the check failed from the very first attempt and does nothing with it until the counter has run out.

That is reasonable for a network outage, where time can cure the problem. It is a poor fit for a rejected login. Between attempts `Pause` blocks on the client success event, as the header comment says, so each extra round can cost a wait as well as another verify call. At the end the subscriber is told that authentication failed, which was probably already true several rounds earlier.

With `MaxRetryConnectionAttempts` at 3 and a backend that fails authentication every time, the counter reads 3, 2, 1, 0 across four verify calls, and only the fourth satisfies `_attemptsLeft-- <= 0`. Three of those rounds come after a pause. With the new rule the first call brings the row of failures to 1 and the state stays where it is. The second, with the counter reading 2, brings it to 2 and the state reports the loss with `true`. That is two verify calls and one pause.

The simplest choice would be to give up on the very first authentication failure. I prefer not to, because this state runs exactly when the backend is in doubt, and a service that is just coming back may well refuse a login once and accept it a moment later. Requiring two in a row keeps one retry for that case and still cuts the pointless tail. I keep the limit as a private constant rather than a configuration value: `Configuration` is defined elsewhere, and nothing here suggests that installations need to tune it.

The row has to be consecutive, otherwise the rule means something different. Take the sequence authentication failure, null result, authentication failure with the same limit of 3. The null result sets the count back to 0, so after the third call it stands at 1 and retrying goes on. The fourth call then ends the phase whatever kind of failure it is, because the counter reads 0 by then. The existing bound still holds, and the new rule can only shorten the phase.

I also want to respect `IsValid`. Today a valid result never counts as exhausted, whatever `AuthenticationFailed` says. I therefore count a failure only when the result is not null, is not valid and has `AuthenticationFailed` set. A valid result passes `false`, clears the row and continues towards the connected state as before. The argument to `NotifyConnectionLost` keeps its present expression, so its meaning for the subscriber does not change; on the early exit it is necessarily `true`.

The decrement is the part to handle carefully. `_attemptsLeft--` is the first operand of the present condition, so it happens on every verification, including successful ones and those with a disabled verifier. I move the exhaustion test into its own local, evaluated unconditionally right after the verify call, so the decrement still happens exactly once per verification. Splitting the condition also lets the warning be written only when the authentication rule is what ends the phase. If the configured limit is 1, the second failure meets both rules at once, and the ordinary exhaustion explanation is enough. With a limit of 0 the first failed check ends things exactly as it does now.

The new count must not outlive a visit. The state is registered as a singleton, so a leftover 1 would make the next visit give up after a single failure. `Reset()` already restores the counter and clears the success flag, and the loss branch calls it before leaving, so the count belongs there too. The warning uses the constant, not the field, so it does not depend on running before the reset.

For the rest of the program the types and signatures stay as they are. The monitor service passes one subscriber object for all three roles in `Init`, and that object still receives the same loss notification, only sooner. What it shows on screen for an authentication loss is probably already in place, since the flag exists today, but it is worth checking that nothing counts on a full run of attempts first. The header comment, the class summary and the comment inside the loss branch all describe only the old rule, so they need to mention the new one.

A test should drive the state with a fake verifier and a limit of 3. Two authentication failures should produce one loss notification with `true` after two verify calls. Failures without the authentication flag should still take four calls and report `false`. The mixed sequence should not stop at the third call. Finally, a visit after an early exit should again tolerate one authentication failure, which pins the clearing in `Reset()`.

@@ -3,9 +3,9 @@
  * EnterInternal. Pause skips waiting on the first attempt and afterwards blocks on the client
  * success event. EnterInternal then chooses the next state from that event or from a backend
  * verification. A success resets the counter and moves to the connected state. An exhausted
- * counter with a failed check, or a disabled verifier, reports loss and hands off to the none
- * state. The counter and success flag are shared between both methods, and Init wires the
- * neighbouring states and subscribers before use.
+ * counter with a failed check, authentication failures in a row, or a disabled verifier, reports
+ * loss and hands off to the none state. The counter and success flag are shared between both
+ * methods, and Init wires the neighbouring states and subscribers before use.
  */
 #region Usings
 
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Retries up to MaxRetryConnectionAttempts times; then it reports the connection lost and
+    /// Retries up to MaxRetryConnectionAttempts times, or until authentication fails
+    /// AuthenticationFailuresToGiveUp times in a row; then it reports the connection lost and
     /// falls back to NoneConnectionState.
     /// </summary>
     public class ReconnectionState : BaseConnectionState, IReconnectionState
@@ -61,6 +62,16 @@
         /// earlier visit is never counted on a first attempt.
         /// </summary>
         private bool _receivedUserActivitySuccess;
+        /// <summary>
+        /// A single authentication failure may come from a backend that is still starting up, so
+        /// only a repeated one ends the reconnect early.
+        /// </summary>
+        private const int AuthenticationFailuresToGiveUp = 2;
+        /// <summary>
+        /// Verifications in a row that failed authentication; any other outcome and Reset set it
+        /// back to zero.
+        /// </summary>
+        private int _authenticationFailuresInRow;
         #endregion
 
         #region Ctor
@@ -130,15 +141,24 @@
                 // Проверка доступности
                 var verifyResult = VerifyConnection();
                 // Если это уже последняя попытка и она не удалась, отключиться
-                if ((_attemptsLeft-- <= 0 && (verifyResult == null || !verifyResult.IsValid)) || !BackendVerifier.Enabled)
+                // The counter goes down on every verification, whatever its result.
+                bool attemptsExhausted = _attemptsLeft-- <= 0 && (verifyResult == null || !verifyResult.IsValid);
+                // Further attempts would repeat the same credentials, so a confirmed
+                // authentication failure does not use up the rest of the counter.
+                bool authenticationRejected = RegisterAuthenticationOutcome(
+                    verifyResult != null && !verifyResult.IsValid && verifyResult.AuthenticationFailed);
+                if (attemptsExhausted || authenticationRejected || !BackendVerifier.Enabled)
                 {
+                    if (authenticationRejected && !attemptsExhausted)
+                        Log.WarnFormat("Authentication failed {0} times in a row, remaining attempts are skipped", AuthenticationFailuresToGiveUp);
                     // Reset before leaving so the next visit starts again as a first attempt.
                     Reset();
                     // Reached when the counter was already zero before this attempt's decrement
-                    // and verification failed, or when the verifier is disabled. With
-                    // MaxRetryConnectionAttempts = 3 the counter reads 3, 2, 1, 0 across four
-                    // verify calls before this point. The flag passed tells whether the final
-                    // result failed authentication.
+                    // and verification failed, when authentication failed too many times in a
+                    // row, or when the verifier is disabled. With MaxRetryConnectionAttempts = 3
+                    // the counter reads 3, 2, 1, 0 across four verify calls before this point,
+                    // but only 3, 2 if both of these calls fail authentication. The flag passed
+                    // tells whether the final result failed authentication.
                     _connectionLoseSubscriber.NotifyConnectionLost(verifyResult != null && verifyResult.AuthenticationFailed);
                     StateMachine.NextState = _noneConnectionState;
                     return;
@@ -163,9 +183,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Updates the row of authentication failures with the latest verification and returns
+        /// true once the row is long enough to stop reconnecting.
+        /// </summary>
+        private bool RegisterAuthenticationOutcome(bool authenticationFailed)
+        {
+            _authenticationFailuresInRow = authenticationFailed ? _authenticationFailuresInRow + 1 : 0;
+            return _authenticationFailuresInRow >= AuthenticationFailuresToGiveUp;
+        }
+
         private void Reset()
         {
             _receivedUserActivitySuccess = false;
+            // The state object is reused, so a failure from this visit must not count in the next.
+            _authenticationFailuresInRow = 0;
             // Pause compares against this same configured value, so right after a reset the next
             // Pause skips its wait.
             _attemptsLeft = Configuration.MaxRetryConnectionAttempts;
